Shield points above what the ship can currently support vanish in a single frame. If the maximum drops, the surplus is gone at once, and if the last working generator goes off even for a moment, the whole shield falls to zero and has to be recharged from nothing. Let each shield be configured in the inspector to hold its surplus for a short time, to lose it gradually at a chosen rate, or both. If power returns in time, the remaining points should be kept. Shields that are not configured must go on dropping immediately, as today.

Update currently does two things once its early return for framesWaited is past. It cuts ShieldPoints to MaxShieldPoints if they are above it, and then it sets ShieldPoints to 0 if HasGenerators(null, true) finds no working generator. Both are plain assignments that take full effect in the frame where the condition is first seen. Nothing remembers how long the condition has held, so a generator that is off for one frame costs as much as one that is destroyed.

That is harsh because recovery is slow by comparison. Shield modules add one point at a time, and only while the points are below the maximum. A ship with 40 points whose only generator is switched off and straight back on is at 0 and has to earn all 40 again. Some shields may well want that, so I want this to be a choice per shield and not a new rule for everyone.

Two settings cover the need: a delay in seconds before the surplus starts to go, and a rate in points per second once it does. They answer different wishes. The delay forgives a flicker completely, while the rate makes a real loss of power visible as a decline. Both are public fields next to the hit animation settings, so they appear in the inspector, and both default to 0. Existing prefabs and scenes that know nothing of them get the default, and a zero delay with a zero rate means the surplus drops at once.

The two present checks are really one question with two answers: how many points can be held right now? With a working generator it is MaxShieldPoints, without one it is 0. I put that in a small private property and compare against it once. The alternative is to leave the two blocks as they are and give each its own delay and drain, but then two timers could run against each other when the maximum falls first and the generators fail a moment later. With a single target, the surplus is simply measured against a lower number from that frame on, and the time already counted still applies.

ShieldPoints is an int and other code reads and writes it as such, so it has to stay one. A rate of 10 per second at a frame time of 0.05 seconds is half a point per frame, which would round to nothing for ever if I converted it each frame. I therefore carry the fraction in a private float, take off only whole points, and keep the rest for the next frame. The result is floored at the supported amount, so a long frame cannot push the shield below what the generators still sustain.

Take 40 points and a maximum that falls to 25. Today the next Update sets 25. With both settings at 0 the new code also sets 25 in that same Update. With a rate of 10 and no delay, at 0.05 seconds per frame, the first frame leaves 40, the second gives 39, and the surplus of 15 is gone after about a second and a half. Now take 40 points, a delay of 1 second, and a sole generator that is off for half a second. Today the shield is 0. With the delay the elapsed time never reaches 1, the points stay at 40, and the counters are cleared once the generator works again.

Clearing both counters whenever the points are not above the supported amount matters. Without it, several short flickers would add up and eventually use the delay up, and a leftover fraction would leak into an unrelated later drop. The counters use Time.deltaTime, so a configured drain stands still when the time scale is zero. The unconfigured case does not depend on it, since a delay of 0 is never greater than the elapsed time, even when that is 0.

There is a visible consequence for shields that opt in. While the surplus drains, the points are real: damage is still taken from them and the ship still shows its shield, because both look at ShieldPoints. I consider that the purpose of the option. Code that reads ShieldPoints together with MaxShieldPoints can now see the first exceed the second for longer than a frame, so any bar or ratio built from them should be checked before a shield is configured this way. The counters are not saved, so a ship loaded mid-drain probably just starts its delay again, and the saved data keeps its form.

One corner differs. A negative ShieldPoints without a working generator is raised to 0 today, and with a single greater-than comparison it would be left alone. Damage is already floored at zero when it is subtracted, so I do not expect such a value and would not add a branch for it.

The comments on the class and on Update both promise a clamp, so they need to speak of a drop that is immediate only by default. Tests should pin down that default first: over the maximum goes to the maximum, and no working generator goes to 0, each within one Update. Then they should cover a flicker shorter than the delay keeping every point, two such flickers not adding up, a rate below one point per frame still draining, and a large frame time stopping exactly at the supported amount.

@@ -4,17 +4,30 @@
 namespace SOLRETOR
 {
     /// <summary>
-    /// Holds the ship's current shield points, kept within the ship's maximum and zeroed when no
-    /// generator works.
+    /// Holds the ship's current shield points, brought down to the ship's maximum, or to zero when no
+    /// generator works. The drop is immediate unless a drain delay or rate is set.
     /// </summary>
     public class Shield : MonoBehaviourExtended
     {
         public AnimateSpriteAlpha hitAnimation;
         public bool overrideHitAnimation = false;//shield specific visual settings disabled
 
+        /// <summary>Seconds that points above the supported amount are held before they drop.</summary>
+        public float excessDrainDelay = 0f;
+        /// <summary>Points above the supported amount lost per second. Zero drops them all at once.</summary>
+        public float excessDrainPerSecond = 0f;
+
         public int ShieldPoints;
 
         public Ship Ship { get { return GetCachedComponentInParent<Ship>(true); } }
+
+        /// <summary>
+        /// Points that can be sustained right now: the maximum while a generator works, otherwise zero.
+        /// </summary>
+        private int SupportedShieldPoints
+        {
+            get { return HasGenerators(null, true) ? MaxShieldPoints : 0; }
+        }
 
         public int MaxShieldPoints
         {
@@ -86,9 +99,33 @@
             }
         }
 
+        private float excessTime = 0f;//how long the points have been above the supported amount
+        private float drainRemainder = 0f;//fraction of a point drained but not yet taken off
+
+        /// <summary>
+        /// Lowers the shield points towards the supported amount, after the delay and at the rate set.
+        /// </summary>
+        private void DrainExcess(int supportedPoints)
+        {
+            excessTime += Time.deltaTime;
+            if (excessTime < excessDrainDelay)
+            {
+                return;
+            }
+            if (excessDrainPerSecond <= 0f)
+            {
+                ShieldPoints = supportedPoints;
+                return;
+            }
+            drainRemainder += excessDrainPerSecond * Time.deltaTime;
+            int wholePoints = Mathf.FloorToInt(drainRemainder);
+            drainRemainder -= wholePoints;
+            ShieldPoints = Mathf.Max(supportedPoints, ShieldPoints - wholePoints);
+        }
+
         private int framesWaited = 0;
         /// <summary>
-        /// Per-frame clamp of shield points to the maximum, which drops when generators lose power.
+        /// Per-frame drop of shield points to the supported amount, which falls when generators lose power.
         /// </summary>
         void Update()
         {
@@ -98,15 +135,17 @@
                 framesWaited++;
                 return;
             }
-            if (ShieldPoints > MaxShieldPoints)
+            // The supported amount is zero if there is no working shield generator
+            int supportedPoints = SupportedShieldPoints;
+            if (ShieldPoints > supportedPoints)
             {
-                ShieldPoints = MaxShieldPoints;
+                DrainExcess(supportedPoints);
             }
-
-            // Zero out shield points if there is no working shield generators
-            if ( !HasGenerators(null, true) )
+            else
             {
-                ShieldPoints = 0;
+                // Nothing in excess any more, so the next drop starts with a full delay
+                excessTime = 0f;
+                drainRemainder = 0f;
             }
         }
 
